Lengths can only be printed with their unit, never read back. The Unit classes expose a Symbol, but the only way to get a value in is to parse a bare number yourself and wrap it in a fixed unit, so the number's unit is always assumed. Text such as "210 mm", "8.5 in", "8.5"" or "595 pt" cannot be accepted as typed, and a value written in inches cannot be entered where millimetres are expected. I want lengths to be readable from text, with or without a unit symbol, and converted to whichever unit the caller asks for.

Each of Millimeter, Inch and Point can be built from a decimal or from another Unit. Each also has a Symbol ("mm", a double quote, "pt") and ToString overloads. Text goes one way only: there is output with a symbol but no input that understands one. The program parses lengths today by calling decimal.Parse on a string and wrapping the result in new Millimeter(...). The unit is fixed by the caller and any symbol in the text makes the parse fail.

The need rests squarely on what this file already does. It owns the symbols, the three concrete units and the choice of which UnitConversion function to call. Recognising a symbol and turning the number into the right unit belongs here too, not in each form.

I want two levels of entry. Unit.Parse(string) requires a symbol and returns the concrete unit the symbol names: a Millimeter, an Inch or a Point holding the number exactly as written, with no conversion. Millimeter.Parse, Inch.Parse and Point.Parse accept a bare number as their own unit. Given another unit's symbol, they convert through the existing constructor that takes a Unit. Unit.Parse throws FormatException when no symbol is present, because the base class has no unit to fall back on. Guessing millimetres there would repeat the silent assumption I am trying to remove.

The subclass methods share the name Parse with the base, so C# needs the new modifier on them. Without it the compiler warns that they hide the base member. Hiding is what I want here: Millimeter.Parse returns a Millimeter, so callers need no cast.

I considered constructors taking a string instead, such as Millimeter(string). They read naturally, but they add a third single-argument constructor next to Millimeter(decimal) and Millimeter(Unit). Any call passing a null literal would become ambiguous, and a constructor cannot express "this text had no number". Static Parse methods keep the existing constructors untouched, and every current construction compiles and behaves as before.

I also considered reading the symbols from the Symbol properties. That would require making throwaway instances from inside the base class. It would also not cover "in", which people type far more often than a double quote. So the base class keeps its own small table of recognised suffixes, "mm", "in", "\"" and "pt", matched at the end of the trimmed text with StringComparison.OrdinalIgnoreCase. "MM" and "Pt" are then accepted too. None of these suffixes is a suffix of another, so the order of the table does not matter. Symbol stays exactly as it is, because PaperSize prints it.

All the splitting lives in one protected static helper, ParseParts. It trims the text, strips a recognised suffix and any space before it, and parses the rest with decimal.Parse and NumberStyles.Number under the given IFormatProvider. It returns the unit the symbol names, or null when there is no symbol, and always hands back the number through an out parameter. The four public entry points are then a few lines each and cannot drift apart.

The default is the current culture, through NumberFormatInfo.CurrentInfo. That matches the ToString overloads, which all format with the current culture. It also matches the plain decimal.Parse calls the program makes now. An overload taking an IFormatProvider lets code that reads stored values pass CultureInfo.InvariantCulture.

NumberStyles.Number allows group separators. That matters because Millimeter.ToString formats with "n2", so 1000 mm prints as "1,000.00" in an English culture. That text has to read back. The same style also means "8,5" in such a culture parses as 85, not 8.5. This is exactly what decimal.Parse(string) does today, so it is no regression, but a test should record it.

Edge cases need care. A null text throws ArgumentNullException naming "text". An empty or all-whitespace text, or a bare symbol like "mm", leaves no number. It throws a FormatException saying the text contains no number, instead of decimal.Parse's generic message. An unknown suffix such as "210 cm" reaches decimal.Parse as the whole text, which throws FormatException. A value too large for decimal throws OverflowException from decimal.Parse. Negative numbers parse, because the style allows a sign. Rejecting them is left to PaperSize, which already checks for values at or below zero.

The switch inside ParseParts runs on the matched table entry, which is always lower case. A null symbol falls to the default branch and returns null.

Some examples. Unit.Parse("595 pt") returns a Point whose ToDecimal() is 595. Unit.Parse("210") throws FormatException. Millimeter.Parse("210") returns 210 mm. Millimeter.Parse("72pt") builds Point(72) and converts it with MmFromPt, which the existing unit tests pin to 25.4. Point.Parse("25.4 mm") gives 72 through PtFromMm. Inch.Parse("8.5\"") and Inch.Parse("8.5 IN") both give 8.5. Today none of these strings that carry a symbol can be turned into a Unit at all: decimal.Parse rejects every one of them.

Only comments are touched elsewhere. The class summary now mentions parsing. The inch Symbol comment notes that "in" is accepted as well. The Millimeter and Point ToString comments say their output reads back through Parse. No existing member changes signature or behaviour. CompareTo, Equals, GetHashCode, the Set overloads and all ToString output stay exactly as they are. The only new import is System.Globalization, for NumberStyles and NumberFormatInfo.

Tests should cover the following:
- Unit.Parse returns the right concrete type for each suffix, including upper case and no space before the symbol.
- A missing symbol throws FormatException from Unit.Parse but not from the subclass parsers.
- Conversions through the subclass parsers agree with the existing constructor results, such as 25.4 mm from "72 pt".
- Null, empty and symbol-only input throw the documented exceptions.
- Invariant-culture parsing of "1,000.00 mm" gives 1000.
- The output of Millimeter, Inch and Point ToString parses back to the rounded value under the same culture.

@@ -1,12 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace PaperManagementApplication
 {
     /// <summary>
-    /// Base class that represents a unit or dimension and conversion functions to other units.
+    /// Base class that represents a unit or dimension, conversion functions to other units and
+    /// parsing of lengths written with a unit symbol.
     /// </summary>
     public abstract class Unit : IComparable
     {
+        /// <summary>
+        /// Symbols recognised at the end of text given to Parse, matched without regard to case.
+        /// "in" is accepted for inches besides the double-quote character that Inch.Symbol returns.
+        /// </summary>
+        private static readonly string[] ParseSymbols = { "mm", "in", "\"", "pt" };
+
         /// <summary>
         /// Sets a value, expecting that the value is a unit of the same type as this instance.
         /// </summary>
@@ -37,6 +45,45 @@
         /// <param name="format">A .NET formatting string to use.</param>
         /// <returns>The formatted value</returns>
         public abstract string ToString(string format);
+
+        /// <summary>
+        /// Parses text made of a number followed by a unit symbol, such as "210 mm", "8.5 in" or
+        /// "595 pt", reading the number with the current culture. A double-quote character is
+        /// accepted for inches as well as "in", and symbols are matched without regard to case.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <returns>A Millimeter, Inch or Point, as named by the symbol, holding the number unconverted</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing, or no unit symbol is given</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        public static Unit Parse(string text)
+        {
+            return Parse(text, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Parses text made of a number followed by a unit symbol, reading the number with the
+        /// format of the given provider.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="provider">Supplies the culture-specific number format</param>
+        /// <returns>A Millimeter, Inch or Point, as named by the symbol, holding the number unconverted</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing, or no unit symbol is given</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        public static Unit Parse(string text, IFormatProvider provider)
+        {
+            decimal number;
+            Unit parsed = ParseParts(text, provider, out number);
+
+            // Without a symbol there is no unit to choose; the subclass parsers supply their own.
+            if (parsed == null)
+            {
+                throw new FormatException("\"" + text + "\" has no unit symbol; expected one of mm, in, \" or pt.");
+            }
+
+            return parsed;
+        }
 	
         /// <summary>
         /// Static method to compare two dimensions by converting both to millimeters and comparing results
@@ -123,6 +170,59 @@
 	    {
 		    get;
 	    }
+
+        /// <summary>
+        /// Splits text into a number and an optional trailing unit symbol.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="provider">Supplies the culture-specific number format</param>
+        /// <param name="number">The number before the symbol, or the whole text read as a number when there is no symbol</param>
+        /// <returns>The unit named by the symbol holding number, or null when the text has no symbol</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        protected static Unit ParseParts(string text, IFormatProvider provider, out decimal number)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string numberPart = text.Trim();
+            string symbol = null;
+
+            // No symbol in the table ends with another, so the first match is the only one.
+            foreach (string candidate in ParseSymbols)
+            {
+                if (numberPart.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    symbol = candidate;
+                    numberPart = numberPart.Substring(0, numberPart.Length - candidate.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (numberPart.Length == 0)
+            {
+                throw new FormatException("\"" + text + "\" contains no number.");
+            }
+
+            // NumberStyles.Number accepts group separators, so "n2" output such as 1,000.00 reads back.
+            number = decimal.Parse(numberPart, NumberStyles.Number, provider);
+
+            switch (symbol)
+            {
+                case "mm":
+                    return new Millimeter(number);
+                case "in":
+                case "\"":
+                    return new Inch(number);
+                case "pt":
+                    return new Point(number);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +255,38 @@
 	    }
 
         /// <summary>
+        /// Parses text as millimeters, reading the number with the current culture. A number without
+        /// a symbol is taken as millimeters; a number with the symbol of another unit is converted
+        /// as the Millimeter(Unit) constructor does.
+        /// </summary>
+        /// <param name="text">Text such as "210", "210 mm" or "8.5 in"</param>
+        /// <returns>The value in millimeters</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        public static new Millimeter Parse(string text)
+        {
+            return Parse(text, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Parses text as millimeters, reading the number with the format of the given provider.
+        /// </summary>
+        /// <param name="text">Text such as "210", "210 mm" or "8.5 in"</param>
+        /// <param name="provider">Supplies the culture-specific number format</param>
+        /// <returns>The value in millimeters</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        public static new Millimeter Parse(string text, IFormatProvider provider)
+        {
+            decimal number;
+            Unit parsed = ParseParts(text, provider, out number);
+
+            return (parsed == null) ? new Millimeter(number) : new Millimeter(parsed);
+        }
+
+        /// <summary>
         /// Set the underlying type to value as a decimal that represents millimeters.
         /// </summary>
         /// <param name="value">Value that represents millimeters.</param>
@@ -201,6 +333,7 @@
         public override string ToString()
         {
             // Round the value to zero decimal places, then print out with two decimal places.
+            // The group separators of "n2" are accepted by Parse, so the text reads back in.
             return decimal.Round(this._value, 0).ToString("n2");
         }
 
@@ -253,6 +386,38 @@
 	    }
 
         /// <summary>
+        /// Parses text as inches, reading the number with the current culture. A number without
+        /// a symbol is taken as inches; a number with the symbol of another unit is converted
+        /// as the Inch(Unit) constructor does.
+        /// </summary>
+        /// <param name="text">Text such as "8.5", "8.5 in" or "210 mm"</param>
+        /// <returns>The value in inches</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        public static new Inch Parse(string text)
+        {
+            return Parse(text, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Parses text as inches, reading the number with the format of the given provider.
+        /// </summary>
+        /// <param name="text">Text such as "8.5", "8.5 in" or "210 mm"</param>
+        /// <param name="provider">Supplies the culture-specific number format</param>
+        /// <returns>The value in inches</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        public static new Inch Parse(string text, IFormatProvider provider)
+        {
+            decimal number;
+            Unit parsed = ParseParts(text, provider, out number);
+
+            return (parsed == null) ? new Inch(number) : new Inch(parsed);
+        }
+
+        /// <summary>
         /// Set the underlying type to value as a decimal that represents inches.
         /// </summary>
         /// <param name="value">Value that represents inches.</param>
@@ -316,7 +481,7 @@
         /// </summary>
         public override string Symbol
         {
-            // The inch symbol is a single double-quote character.
+            // The inch symbol is a single double-quote character; Parse also accepts "in" in its place.
             get { return "\""; }
         }
     }
@@ -350,6 +515,38 @@
 	    }
 
         /// <summary>
+        /// Parses text as points, reading the number with the current culture. A number without
+        /// a symbol is taken as points; a number with the symbol of another unit is converted
+        /// as the Point(Unit) constructor does.
+        /// </summary>
+        /// <param name="text">Text such as "595", "595 pt" or "25.4 mm"</param>
+        /// <returns>The value in points</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        public static new Point Parse(string text)
+        {
+            return Parse(text, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Parses text as points, reading the number with the format of the given provider.
+        /// </summary>
+        /// <param name="text">Text such as "595", "595 pt" or "25.4 mm"</param>
+        /// <param name="provider">Supplies the culture-specific number format</param>
+        /// <returns>The value in points</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">The number is malformed or missing</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+        public static new Point Parse(string text, IFormatProvider provider)
+        {
+            decimal number;
+            Unit parsed = ParseParts(text, provider, out number);
+
+            return (parsed == null) ? new Point(number) : new Point(parsed);
+        }
+
+        /// <summary>
         /// Set the underlying type to value as a decimal that represents points.
         /// </summary>
         /// <param name="value">Value that represents points.</param>
@@ -395,7 +592,7 @@
         {
             // Trailing 0s of the fraction are dropped, and the decimal character with them when
             // nothing is left after it: 12.50m prints "12.5", 720.0m and 720m print "720". The
-            // separator comes from the current culture.
+            // separator comes from the current culture, which Point.Parse(string) also reads with.
             return this._value.ToString("0.############################");
         }
 
